In the provider comparison, the AesCryptoServiceProvider row repeats the AesCBC256.Encrypt figure instead of timing that provider, and the speedup ratio rests on it. Every row should be measured under the same conditions, so that the provider figures and the speedup can be trusted.

The section is headed as a one-shot encrypt with a fresh provider on each call, and the AesManaged row is timed that way through BenchProvider. The AesCryptoServiceProvider row is not: it prints encMbps, the rate already obtained for AesCBC256.Encrypt, with a bracketed remark that it was measured above. That entry point takes its own arguments and probably does work around the cipher, and whether it builds a new provider each time still has to be checked. Either way, the row reports a wrapper under a provider's name. The speedup line inherits the error, because it divides encMbps by mgdMbps while its text names CryptoServiceProvider.

The remedy is to give this provider the same treatment as its neighbours: pass BenchProvider a factory that returns a new AesCryptoServiceProvider, with the same key, iv, plaintext, warmup and bigIters, and keep the returned rate. Relabelling the row as AesCBC256.Encrypt would be honest, but the comparison would then lack the provider it sets out to compare. The reused-provider section is no substitute, since it leaves construction out of the timing.

Suppose AesCBC256.Encrypt runs at 900 MB/s, a fresh AesCryptoServiceProvider at 1000 and AesManaged at 200. The present code prints 900 in the provider row and a speedup of 4.5x. With the row measured directly, it prints 1000 and 5.0x. If the wrapper happens to cost almost nothing, the two versions agree closely, which is itself worth being able to see.

The run takes longer by one more set of warm-up and timed calls, and the row ends with whatever BenchProvider prints in place of the bracketed remark. The label is as wide as the padded AesManaged one, so the columns still line up. The speedup text stays as it is, because it now describes what is divided. The summary on BenchProvider says only the AesManaged call uses the returned value, so it needs correcting too. Timings vary between runs, so a test could sensibly pin only that the row appears and that the ratio follows from the two returned rates.

@@ -111,9 +111,11 @@
             Console.WriteLine("Provider comparison (one-shot encrypt, fresh provider each call):");
             double mgdMbps = BenchProvider("AesManaged              ", delegate { return new AesManaged(); },
                                             key, iv, plaintext, warmup, bigIters);
-            // This line prints no new measurement: it labels the AesCBC256.Encrypt figure from
-            // above as the AesCryptoServiceProvider result.
-            Console.WriteLine($"  AesCryptoServiceProvider : {encMbps,8:F0} MB/s   [current — measured above]");
+            // This provider goes through the same loop as the others. The AesCBC256.Encrypt figure
+            // from above would not do here, because it times that whole entry point and not the
+            // provider alone.
+            double cspMbps = BenchProvider("AesCryptoServiceProvider", delegate { return new AesCryptoServiceProvider(); },
+                                            key, iv, plaintext, warmup, bigIters);
             // AesCng is Windows CNG: under Mono its constructor throws, so it is skipped there.
             bool haveAesCng = true;
             // The probe runs once, and its result decides whether AesCng is tested in both
@@ -138,9 +140,9 @@
                 Console.WriteLine("  AesCng                    : not available on this platform");
 
             Console.WriteLine();
-            // The ratio divides the AesCBC256.Encrypt rate by the AesManaged rate that
-            // BenchProvider returned. For example, 1000 MB/s against 200 MB/s prints 5.0x.
-            Console.WriteLine($"  Speedup (CryptoServiceProvider Encrypt vs AesManaged): {encMbps / mgdMbps:F1}x");
+            // The ratio divides the AesCryptoServiceProvider rate by the AesManaged rate, both as
+            // returned by BenchProvider. For example, 1000 MB/s against 200 MB/s prints 5.0x.
+            Console.WriteLine($"  Speedup (CryptoServiceProvider Encrypt vs AesManaged): {cspMbps / mgdMbps:F1}x");
 
             AesCBC256.Decrypt(key, iv, ct, 0, ct.Length, out byte[] decryptedFull, "bench", ref err);
             // Lengths are compared first, and the byte loop stops at the first difference, so the
@@ -154,7 +156,8 @@
         /// <summary>
         /// Builds a new algorithm through the factory on every iteration, so the timing includes
         /// construction, configuration, encryptor creation and disposal. It returns the measured
-        /// rate, and only the AesManaged call uses that value.
+        /// rate, and the AesManaged and AesCryptoServiceProvider calls use that value for the
+        /// speedup ratio.
         /// </summary>
         private static double BenchProvider(string label, System.Func<SymmetricAlgorithm> factory,
                                             byte[] key, byte[] iv, byte[] data, int warmup, int iters)
